The car-selection arrows can strand the screen on a car it cannot show. If the saved id lies above CarMax or below 1001, or if CarMax lies outside 1001 to 1005, a press leaves the id out of range. It can also move it to another id that has no model, title or lock layout. Every press should land on one of the five displayable cars and keep the normal wrap-around.

Both arrow handlers reload the saved data and then step `_id` using the saved `CarMax`. In `OnZhuoButton`, a step happens only when `_id < _CarMax` or `_id == _CarMax`. An id above `CarMax` matches neither case, so it is saved unchanged. `Player.GetInstance().SetPlayerCarId` is not called either, yet `SetShuXing` still runs and reads whatever `Player.Id` was before. `OnYouButton` steps down whenever `_id > 1001`, with no upper bound, and it wraps 1001 to `_CarMax` itself. So a `CarMax` above 1005, or any id above 1006, produces an id that none of the 1001 to 1005 layout branches match. `GetCarData` then returns an unfilled `CarData` for it, and the bars animate to those values while the model, title and lock panels stay on the previous car. Nothing ever steers the id back into the valid range.

My fix keeps the cycle inside the range the file can actually render. I read `CarMax` through `Mathf.Clamp(..., 1001, 1005)`. Mathf comes from UnityEngine, which the file already uses. `CarMax` can therefore still shorten the cycle, but it can never point past 1005. I also turn the two-branch id update into one computed `_newId` that is always written to both the saved data and the Player singleton. That way `SetShuXing` always sees a `Player.Id` that matches the layout branch chosen next. Stepping up moves to `_id + 1` only when `_id` is between 1001 and `CarMax - 1`, and any other id lands on 1001. Stepping down moves to `_id - 1` only when `_id` is above 1001 and at most `CarMax`, and any other id lands on `CarMax`. I considered one alternative: keep the old branches and add an extra else for the out-of-range case. That would still not clamp the wrap target in `OnYouButton`, and it would leave the duplicated pair of assignments in every branch.

Examples: with `CarMax` 1005, pressing left on id 1005 gives 1001 and pressing right on 1001 gives 1005, both as before. Id 1003 still becomes 1004 or 1002. Take a saved id of 1007. Left press: today it stays 1007 and nothing on screen switches cars; now it becomes 1001. Right press: today it becomes 1006, again with no layout; now it becomes 1005. With `CarMax` 1008, a right press on 1001 today gives 1008 and no matching branch; now it gives 1005.

Edge cases: if `CarMax` is saved as 1001 or lower, the clamp makes it 1001, and both arrows simply keep 1001. An id below 1001 goes to 1001 on a left press and to the clamped `CarMax` on a right press. The stored `CarMax` is only read, never rewritten, so the saved format stays untouched. Only an out-of-range `_id` gets corrected and saved. The `print` still logs the id from before the step, because `_id` itself is not reassigned.

A test should pin the wrap points for `CarMax` 1005 in both directions. It should also cover an id above `CarMax` in both directions, a `CarMax` above 1005 on a right press from 1001, and check that `Player.Id` always equals the saved `_id` after each press. The comments in both handlers that describe the old out-of-range behaviour need rewriting to match.

@@ -348,25 +348,22 @@
         GameDataManager BaoCun = gameObject.GetComponent<GameDataManager>();
         BaoCun.Load();
         // CarMax comes from the saved data on every press, so it sets the upper end of the cycle.
-        // Only ids up to 1005 have stats and layout branches here.
+        // Only ids 1001 to 1005 have stats and layout branches here, so CarMax is held to that range.
         int _id = BaoCun.gameData._id;
-        int _CarMax = BaoCun.gameData.CarMax;
+        int _CarMax = Mathf.Clamp(BaoCun.gameData.CarMax, 1001, 1005);
         //如果已经是最高id,跳回1001
-        if (_id < _CarMax)
+        int _newId = 1001;
+        if (_id >= 1001 && _id < _CarMax)
         {
             // Stepping up: with CarMax 1005, id 1003 becomes 1004 and id 1005 wraps to 1001. An id
-            // above CarMax matches neither case, so the id stays as it is, but SetShuXing and Save
-            // still run.
-            BaoCun.gameData._id = _id + 1;
-            // Both the saved data and the Player singleton get the new id. SetShuXing looks up its
-            // target through Player.Id, so this call has to come before SetShuXing.
-            Player.GetInstance().SetPlayerCarId(_id + 1);
-        }
-        else if (_id == _CarMax)
-        {
-            BaoCun.gameData._id = 1001;
-            Player.GetInstance().SetPlayerCarId(1001);
-        }
+            // outside 1001 to CarMax also lands on 1001, so the screen always returns to a car it
+            // can show.
+            _newId = _id + 1;
+        }
+        // Both the saved data and the Player singleton get the new id. SetShuXing looks up its
+        // target through Player.Id, so this call has to come before SetShuXing.
+        BaoCun.gameData._id = _newId;
+        Player.GetInstance().SetPlayerCarId(_newId);
 
         // _id still holds the value from before the step, so this logs the previous car's id, not
         // the new one.
@@ -544,24 +541,18 @@
         GameDataManager BaoCun = gameObject.GetComponent<GameDataManager>();
         BaoCun.Load();
         int _id = BaoCun.gameData._id;
-        int _CarMax = BaoCun.gameData.CarMax;
+        int _CarMax = Mathf.Clamp(BaoCun.gameData.CarMax, 1001, 1005);
         //如果已经是最低ID,跳回最高ID
-        if (_id > 1001)
+        int _newId = _CarMax;
+        if (_id > 1001 && _id <= _CarMax)
         {
             // Stepping down: with CarMax 1005, id 1002 becomes 1001 and id 1001 wraps to 1005. An
-            // id below 1001 changes nothing, but the display update and Save still run.
-            BaoCun.gameData._id = _id - 1;
-            Player.GetInstance().SetPlayerCarId(_id - 1);
-        }
-        else if (_id == 1001)
-        {
-           
-                // The wrap target is CarMax itself. If CarMax is outside 1001 to 1005, none of the
-                // layout branches below match, and only the bars and marker change.
-                BaoCun.gameData._id = _CarMax;
-                Player.GetInstance().SetPlayerCarId(_CarMax);
-            
-        }
+            // id outside 1001 to CarMax also lands on CarMax. CarMax is held to 1001 to 1005, so
+            // the wrap target always has a layout branch below.
+            _newId = _id - 1;
+        }
+        BaoCun.gameData._id = _newId;
+        Player.GetInstance().SetPlayerCarId(_newId);
 
         // As in OnZhuoButton, this prints the id from before the step.
         print("当前车辆ID =" + _id);
